The auto-respawn queue can bring back companions that belong to a different character. Companions that die while you are dead are held in memory until you are alive again, and that memory survives a logout. If you log out while dead and load another character, those companions are added to the new character's queue. The sweep then revives any queued tombstone that has any owner at all, not only one owned by you. Only the current character's own companions should ever be queued or revived, and foreign entries, including ones already saved, should be discarded.

The sweep in `Tick` does two ownership-sensitive things. First it flushes `s_deferred`, the in-memory list of companions that died while the local player object was null. Then it walks the saved `HC_PendingRespawns` queue and revives due tombstones. Neither step checks that an entry belongs to the character who is now playing.

When `OnCompanionDied` runs with `Player.m_localPlayer` null, it compares the tombstone's `RespawnOwnerHash` string with the profile's player id, then appends a bare "user,id,respawnAt" string to `s_deferred`. The owner that passed the check is thrown away. The list is static, and nothing clears it except the flush, which needs a living local player. So if you die, log out while dead and load a different character, the entries are still there. The first sweep with the new character alive appends all of them to the new character's `m_customData` queue.

The processing loop then only asks whether the owner string on the tombstone's ZDO is empty ("owner cleared -> drop"). Any non-empty owner passes. If the tombstone is far away, `RENVOLOR_ResurrectCore` is called for it. The header comment says "process pending companions (yours only)", but nothing in the loop enforces that.

Here is an example. Character A has id 111 and character B has id 222. A dies, and A's companion's tombstone is "5,12" with owner "111" and a respawn time of 900. While A is dead, `s_deferred` holds "5,12,900". I log out and load B. Today the flush appends ";5,12,900" to B's queue. Once world time reaches 900, if the ZDO is present and not loaded nearby, the owner "111" is non-empty and the tombstone is resurrected from B's session. That probably revives A's companion in a world A is not in, and the entry is then removed, so A's own queue never gets the chance.

I see two natural fixes, and I want both. The flush has to know whose entry it is holding. So each deferred item should carry the owner string it was checked against, next to the queue entry. I turn `s_deferred` into a list of key/value pairs: the owner id as key, the unchanged "user,id,respawnAt" entry as value. It lives only in memory, so its shape is free to change. The pending queue in `m_customData`, which is saved with the character, keeps its exact format. At flush time, entries whose key does not match the current character are counted and discarded. Matching ones go through the existing dedup check exactly as before, using the same `Substring` up to the last comma on the value.

The processing loop also has to refuse foreign tombstones. Fixing the flush alone would leave queues that are already saved with foreign entries, and those would still revive the wrong companions. So the "owner cleared" test becomes "owner is not me". I read the owner string once. If it differs from the local owner key, the entry is removed with `RemovePending`. If the owner was not empty, a short info line names the tombstone prefix. The empty case is covered by the same comparison, because an empty string never equals a player id, so the old behaviour for cleared owners stays as it is.

The owner key is the decimal form of `GetPlayerID()`, which is what `IsLocalOwner` already compares against. I put that one expression in a small private helper. `IsLocalOwner`, the flush and the loop then all build the string the same way and cannot drift apart. The `Tick` body computes it once, right after the null and dead checks, so both the flush block and the processing block can use it. It is declared in the enclosing scope, so the two sibling blocks do not each need their own local.

I also considered clearing `s_deferred` whenever the local player changes, so a logout throws the list away. That needs a hook on character load or a stored "last player" field. It would also lose the legitimate case where the same character dies, logs out and logs back in while still dead, then respawns: those entries should still be tracked. Keying by owner keeps that case working and drops only the wrong ones. Profile ids and `Player.GetPlayerID()` are probably the same value for a given character, since `OnCompanionDied` already relies on the profile id matching the tombstone owner string. So a deferred entry recorded under the profile id will match the key of the same character once it is alive.

The log line "Tracking {n} companion(s) that died while you were dead" keeps its text. It now counts only the entries that belonged to this character, and it is written only when that count is above zero. A separate info line reports how many were discarded as another character's. Previously the count was simply `s_deferred.Count`. A user who never switches characters sees the same number as today, duplicates included, because those matched entries are still counted whether or not the dedup skips them.

Some edge cases. A foreign entry in a saved queue is only looked at once `now >= respawnAt` and its ZDO is found. Before that it sits in the queue as it does now. If the ZDO is never found, the existing three-hour rule removes it. A malformed entry is still skipped and kept, as the comment says. An entry whose tombstone has been legitimately handed to another owner is now dropped instead of revived, which is the right outcome because it is no longer yours. `RemovePending` works on the local player's queue by prefix, so dropping a foreign entry also drops any duplicate of it.

Example two, with the new lines and the same A/B setup. At flush, the deferred pair ("111", "5,12,900") has a key that differs from "222", so it is counted as foreign and B's queue is left untouched. If B's saved queue already held ";5,12,900" from an earlier session, then at world time 900 the loop reads owner "111". That is not "222", so it logs "Dropping queued tombstone 5,12,: it belongs to another player" and removes the entry without calling `RENVOLOR_ResurrectCore`. If A later loads and is alive, A's own tombstone handling is unaffected.

Nothing outside the class has to change. `OnCompanionDied(tomb, owner)` keeps its signature. `RemovePending`, `IsDueForLocalOwner`, `ComputeRespawnAt`, `RespawnAtHash` and `CleanupHash` keep their names and behaviour. `IsLocalOwner` returns exactly what it returned before, since the helper builds the same string. The `KeyValuePair` type comes from `System.Collections.Generic`, which is already imported.

I also need to correct the comments that the change makes false. The comment on `s_deferred` now says the list holds owner and entry together and may contain another character's entries. The comment in `OnCompanionDied` now says the entry is stored with its owner. The "owner cleared -> drop" comment in the loop now covers foreign owners too.

A test should pin down three things. First, a deferred entry recorded under owner "111" never reaches the queue of a player whose id is 222, while one recorded under "222" does, deduplicated as before. Second, a saved queue entry whose tombstone owner differs from the local id is removed and not resurrected once due. Third, an entry whose owner matches is still resurrected and removed as today.

@@ -18,9 +18,11 @@
         // sweep cadence
         private static float s_nextTick;
 
-        // companions of yours that died while you were dead; added to the pending queue
-        // once you're back.
-        private static readonly List<string> s_deferred = new List<string>();
+        // companions that died while you were dead, each kept with the owner id that was checked
+        // when it died (Key) and its "user,id,respawnAt" queue entry (Value). The list outlives a
+        // logout, so it can hold another character's companions; only entries whose owner is the
+        // character you come back as are added to its pending queue.
+        private static readonly List<KeyValuePair<string, string>> s_deferred = new List<KeyValuePair<string, string>>();
 
         internal static void Tick()
         {
@@ -40,20 +42,32 @@
             if (local == null || local.IsDead() || ZDOMan.instance == null || ZNetScene.instance == null)
                 return;
 
+            // owner string your companions' tombstones carry; used to keep the queue yours only
+            string myId = LocalOwnerKey(local);
+
             // flush companions that died while you were dead
             if (s_deferred.Count > 0)
             {
                 string p = GetPending(local);
+                int tracked = 0, foreign = 0;
                 foreach (var d in s_deferred)
                 {
+                    // An entry recorded for another character (you logged out while dead and came
+                    // back as someone else) is discarded instead of joining this character's queue.
+                    if (d.Key != myId) { foreign++; continue; }
+                    string entry = d.Value;
                     // Each deferred entry is "user,id,respawnAt". It is cut back to "user,id," and
                     // checked with a leading ';' so a tombstone that is already queued is not
                     // added twice, whatever its stored time. For example, "5,12,900" is skipped
                     // when ";5,12,300" is already pending.
-                    if (!p.Contains(";" + d.Substring(0, d.LastIndexOf(',') + 1))) p += ";" + d;
+                    if (!p.Contains(";" + entry.Substring(0, entry.LastIndexOf(',') + 1))) p += ";" + entry;
+                    tracked++;
                 }
                 SetPending(local, p);
-                CompanionsPlugin.Log.LogInfo($"[Respawn] Tracking {s_deferred.Count} companion(s) that died while you were dead");
+                if (tracked > 0)
+                    CompanionsPlugin.Log.LogInfo($"[Respawn] Tracking {tracked} companion(s) that died while you were dead");
+                if (foreign > 0)
+                    CompanionsPlugin.Log.LogInfo($"[Respawn] Discarded {foreign} companion(s) that belong to another character");
                 s_deferred.Clear();
             }
 
@@ -78,9 +92,16 @@
                     var zdo = ZDOMan.instance.GetZDO(uid);
                     //  gone -> three hours after the respawn time it's clearly been cleaned up elsewhere
                     if (zdo == null) { if (now > respawnAt + 10800) RemovePending(uid); continue; }
-                    // owner cleared -> drop
-                    if (string.IsNullOrEmpty(zdo.GetString(CompanionTombstoneResurrect.RespawnOwnerHash, "")))
-                    { RemovePending(uid); continue; }
+                    // owner cleared, or the tombstone is not this character's -> drop. Only a
+                    // tombstone whose owner is you is ever revived from your queue.
+                    string owner = zdo.GetString(CompanionTombstoneResurrect.RespawnOwnerHash, "");
+                    if (owner != myId)
+                    {
+                        if (!string.IsNullOrEmpty(owner))
+                            CompanionsPlugin.Log.LogInfo($"[Respawn] Dropping queued tombstone {EntryPrefix(uid)}: it belongs to another player");
+                        RemovePending(uid);
+                        continue;
+                    }
                     var tomb = ZNetScene.instance.FindInstance(zdo);
                     // A loaded tombstone is left alone here, and the queue entry is kept for
                     // later.
@@ -110,8 +131,10 @@
                 {
                     // The entry has the same "user,id,respawnAt" layout as the pending queue, so
                     // the flush can append it unchanged. A missing respawn time is stored as 0,
-                    // which makes the entry due at once.
-                    s_deferred.Add(EntryPrefix(tombZdo.m_uid) + tombZdo.GetLong(RespawnAtHash, 0).ToString());
+                    // which makes the entry due at once. It is kept together with its owner id so
+                    // the flush only hands it to the character it belongs to.
+                    s_deferred.Add(new KeyValuePair<string, string>(deferOwner,
+                        EntryPrefix(tombZdo.m_uid) + tombZdo.GetLong(RespawnAtHash, 0).ToString()));
                     CompanionsPlugin.Log.LogInfo("[Respawn] Companion died while you were dead - it's added to the respawn list when you're back");
                 }
                 return;
@@ -191,8 +214,14 @@
             if (zdo == null) return false;
             var me = Player.m_localPlayer;
             if (me == null) return false;
-            return zdo.GetString(CompanionTombstoneResurrect.RespawnOwnerHash, "") == me.GetPlayerID().ToString();
-        }
+            return zdo.GetString(CompanionTombstoneResurrect.RespawnOwnerHash, "") == LocalOwnerKey(me);
+        }
+
+        /// <summary>
+        /// The owner string stored on your companions' tombstones: your player id in decimal.
+        /// Also used to tell your queue entries apart from another character's.
+        /// </summary>
+        private static string LocalOwnerKey(Player p) { return p.GetPlayerID().ToString(); }
 
         private static string GetPending(Player p)
         {
